The game list page reacts to a favourite-team change in two ways: the preference-team panel raises its own change event, and a separate change event also arrives through a handler. Both handlers immediately refresh the whole league list and redraw every row, so one change is probably processed twice. While that happens the list stays fully tappable. The existing "ignore selections while busy" guard never triggers, because nothing ever marks the list busy. Also, if a refresh hands back a new filtered collection, the view keeps showing the old one.

A team change should cause a single update. The list should visibly show that it is updating and ignore taps until the update is done. It should always end up showing the league list's current games.

Today the page builds a `LeagueList` for the sport type and binds `GameListLv.ItemsSource` to `LeagueList.FilterGames` once, in the constructor. Two handlers react to a preference-team change. `PreferenceTeamChanged` takes a `PreferenceTeamChangedEvent`. `PreferenceTeamPanelContent_PreferenceTeamChanged` is the panel's plain event handler. Both have the same body: if `LeagueList` is not null, call `LeagueList.Refresh()` and then `GameListLv.RefreshAllItems()`. Nothing else happens, and it happens right away, on whatever thread delivered the event.

That has three consequences I want to deal with together, because they share one cause: there is no single, scheduled refresh path.

The first is duplicated work. One favourite-team toggle in the panel probably raises both the panel event and the messenger-style `PreferenceTeamChangedEvent`. Take one toggle that fires both. Today that gives two `LeagueList.Refresh()` calls and two `RefreshAllItems()` redraws back to back, and the first result is thrown away at once. Under the new code the first request schedules a refresh and marks it as scheduled. The second request sees the flag and returns. The one refresh that runs reads the league list's state at that moment, which already includes the change. The outcome is one `Refresh()` and one redraw.

The second is the busy guard in `GameList_OnSelectionChanged`. It returns early when `GameListLv.IsBusy` is true. But the constructor sets `IsBusy = false`, as the comment itself notes, and no line in this class ever sets it to true. So a tap that lands while the list is being rebuilt opens `EventDetailPage` for whatever `GameEvent` was under the finger, which may be a row about to move or disappear. I want `IsBusy` to be true from the moment a refresh is requested until the redraw finishes. That also makes the list show its busy indicator, so the user sees the update in progress. When a tap arrives during that window, I return and also clear `SelectedItem`, so no row stays highlighted for a tap that did nothing. The existing comment says that clearing the selection raises another change with no added item. During busy that second call takes the same branch, and setting null on an already-null selection is a no-op, so there is no loop.

The third is the binding. `ItemsSource` is assigned once, and afterwards the handlers only call `RefreshAllItems()`. If `LeagueList.Refresh()` replaces the `FilterGames` collection rather than changing it in place, and I cannot rule that out from here, the view keeps redrawing the stale collection. The refresh step therefore compares `GameListLv.ItemsSource` with `LeagueList.FilterGames` by reference. If they are the same object it keeps the cheap `RefreshAllItems()`. Otherwise it rebinds to the new collection, and the list rebuilds from that anyway. For the in-place case nothing changes from today's behaviour.

For the shape of the fix, the obvious shortcut suggested by the existing code is to pull the shared body into one method and call it from both handlers. That removes the textual duplication but not the double refresh, because both calls still run back to back. What I need is coalescing. I request the refresh, and I run it a short moment later on the main thread through `Device.BeginInvokeOnMainThread` and `Device.StartTimer`. Both come from Xamarin.Forms, which the page already uses. The delay is a named constant of 250 milliseconds. That is long enough for the two events from one toggle to meet, and short enough to feel immediate. Marshalling to the main thread also matters because `PreferenceTeamChangedEvent` probably comes through an event aggregator that may publish off the UI thread. Touching `GameListLv` from there is unsafe, and the new path never does.

The scheduled flag is shared between threads, so I guard it with a small lock object. `RequestRefresh` first checks `LeagueList` for null, keeping the old handlers' guard. It then sets the flag under the lock, or returns if it is already set. After that it posts to the main thread, sets `IsBusy = true` and starts a one-shot timer whose callback returns false. `RunRefresh` clears the flag under the lock before it calls `LeagueList.Refresh()`. That ordering is deliberate. A change that arrives while a refresh is running must schedule another refresh, not be swallowed by a flag that is about to be cleared. Such a late request posts its `BeginInvokeOnMainThread` work, which runs only after `RunRefresh` returns. So the `finally` that sets `IsBusy` back to false cannot hide a newly scheduled refresh: busy goes to false and then straight back to true.

The `try`/`finally` keeps the list from getting stuck busy, and therefore unselectable, if `LeagueList.Refresh()` throws. The exception itself still propagates as before, just from the timer callback instead of the event handler. I carry over the comment about refreshing before the redraw, because the ordering it explains still holds in `RunRefresh`. I also mend the comment in the selection handler and the file's header comment, both of which describe behaviour that no longer holds.

Names other code may rely on stay put: the constructor, both handler signatures, `IconItemTemplate` and `GoToPreferenceTeamListPageEvent` are untouched. The parameterless constructor that other parts of the program call keeps its signature and its body. The handlers may be wired from XAML or subscribed elsewhere, so they must stay as they are and simply delegate now.

Edge cases I checked are these. A request arriving while `LeagueList` is null still does nothing, as before. Several requests inside the 250 ms window produce exactly one refresh. A request during `RunRefresh` produces exactly one more. A tap during the busy window neither navigates nor leaves a selection behind. A tap after the refresh behaves exactly as today: push `EventDetailPage`, then clear the selection.

A test should pin down a few things. Raising both the panel event and `PreferenceTeamChanged` in quick succession leads to a single `LeagueList.Refresh()`. `IsBusy` is true between the request and the timer firing, and false afterwards, including when `Refresh()` throws. A selection made while busy pushes no page and leaves `SelectedItem` null. And when `Refresh()` swaps `FilterGames` for a new instance, `ItemsSource` ends up referencing that new instance.

@@ -1,8 +1,10 @@
 /*
  * Shows the games of the configured sport in a grouped list view. The constructor builds a league
  * list for the sport type, uses its display text as the title and binds the view to its filtered
- * games. Selecting a game opens its detail page, and two preference-team handlers refresh the
- * league list and then redraw the view's items.
+ * games. Selecting a game opens its detail page. The two preference-team handlers request a
+ * refresh; requests that arrive close together share one refresh, which runs on the main thread,
+ * keeps the list busy while it waits and rebinds or redraws the view once the league list is
+ * refreshed.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,15 @@
             GameListLv.ItemsSource = LeagueList.FilterGames;
             RefreshClockHelper.Start();
         }
+
+        /// <summary>
+        /// How long a refresh request waits, so that the panel event and the preference event
+        /// raised for one change end up in a single refresh.
+        /// </summary>
+        const int RefreshDelayMilliseconds = 250;
+
+        readonly object refreshLock = new object();
+        bool refreshScheduled;
 
         #region [TEMPLATE]
         /// <summary>
@@ -60,9 +71,14 @@
         #region [FUNCTION]        
         void GameList_OnSelectionChanged(object sender, ItemSelectionChangedEventArgs e)
         {
-            // Selections are ignored while the list view is busy, which the constructor sets to
-            // false.
-            if (GameListLv.IsBusy) return;
+            // Selections are ignored while the list view is busy, which it is from the moment a
+            // refresh is requested until the league list has been refreshed and redrawn. The
+            // selection is cleared so that no row stays highlighted for an ignored tap.
+            if (GameListLv.IsBusy)
+            {
+                GameListLv.SelectedItem = null;
+                return;
+            }
             if (e.AddedItems.FirstOrDefault() is GameEvent selectGame)
             {
                 PushPage(new EventDetailPage(selectGame, SportSetting.SportType));
@@ -74,13 +90,7 @@
 
         void PreferenceTeamChanged(PreferenceTeamChangedEvent obj)
         {
-            if (LeagueList != null)
-            {
-                // The league list refreshes before the redraw so that the redrawn rows read its
-                // updated data.
-                LeagueList.Refresh();
-                GameListLv.RefreshAllItems();
-            }
+            RequestRefresh();
         }
 
         void GoToPreferenceTeamListPageEvent(GoToPreferenceTeamListPageEvent obj)
@@ -90,10 +100,57 @@
 
         void PreferenceTeamPanelContent_PreferenceTeamChanged(object sender, EventArgs e)
         {
-            if (LeagueList != null)
+            RequestRefresh();
+        }
+
+        void RequestRefresh()
+        {
+            if (LeagueList == null) return;
+            lock (refreshLock)
             {
+                // A refresh that is already waiting reads the newest preferences when it runs,
+                // so a further request needs no refresh of its own.
+                if (refreshScheduled) return;
+                refreshScheduled = true;
+            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                GameListLv.IsBusy = true;
+                Device.StartTimer(TimeSpan.FromMilliseconds(RefreshDelayMilliseconds), () =>
+                {
+                    RunRefresh();
+                    return false;
+                });
+            });
+        }
+
+        void RunRefresh()
+        {
+            lock (refreshLock)
+            {
+                // Requests from here on schedule a new refresh, so a change made while this one
+                // runs is not lost.
+                refreshScheduled = false;
+            }
+            try
+            {
+                // The league list refreshes before the redraw so that the redrawn rows read its
+                // updated data.
                 LeagueList.Refresh();
-                GameListLv.RefreshAllItems();
+                if (ReferenceEquals(GameListLv.ItemsSource, LeagueList.FilterGames))
+                {
+                    GameListLv.RefreshAllItems();
+                }
+                else
+                {
+                    // The refresh replaced the filtered collection, so the view is bound to the
+                    // new one instead of redrawing the old.
+                    GameListLv.ItemsSource = LeagueList.FilterGames;
+                }
+            }
+            finally
+            {
+                GameListLv.IsBusy = false;
             }
         }
         #endregion
